The preview of a schedule swap can look fine and still be impossible to save. When either employee already has a swap in the chosen range, the preview lists the days and says nothing, and the refusal only appears on saving.

The preview should say whether the range overlaps an existing swap, which dates are taken, and mark those days in the list, with the same message that saving gives. It must still succeed, keep every field it returns today, ask for no reason and write nothing. Saving must behave and answer exactly as now.

The preview and the save answer different questions today. With SoloRevisar set, the method returns the names, the autoriza flag and the crossed days, and leaves at that point. The question of whether a swap already exists in the range is only put further down, on the saving path, where a positive answer from PermutaTraslapadaAsync rolls back and returns a 400. So someone can review a range, find nothing wrong, write a reason, and only then learn that the swap was never possible.

An example makes the gap concrete. Say employee A already has a swap from 2024-03-06 to 2024-03-07, and a new one is previewed for 2024-03-04 to 2024-03-08. The present lines return ok = true and the days of the plan, with only fecha, a, b, aNormal and bNormal on each. Sending the same body without SoloRevisar and with a reason ends in "Ya existe una permuta en ese rango para alguno de los empleados." That message does not say which dates are in the way either.

I want the preview to put the same question as the save, so I reuse PermutaTraslapadaAsync over the full range instead of writing a second query. Two definitions of an overlap would sooner or later drift apart, and a preview that disagrees with the save is worse than a silent one. The answer for the full range becomes traslapada in the response, and it is the figure to trust, because it comes from the same call with the same arguments that saving uses.

To find the dates, I ask the same method again for one day at a time, passing that day as both start and end. I only do so when the full range has already come back as overlapping. A free range therefore costs one extra query, and the example above costs six: one for the range and five for its days. The length of a range is probably limited by PlanPermutaAsync, which I should confirm, since the number of queries grows with it. A dedicated query returning the occupied dates would be cheaper, but it would bring in the second definition I want to avoid.

With the new lines, the same preview still answers 200 with ok = true. It adds traslapada = true, diasTraslapados with 2024-03-06 and 2024-03-07, and aviso with the text that saving uses. In the day list, those two dates carry traslapado = true and the others false. For a range with no swap on record, traslapada is false, diasTraslapados is empty, aviso is null and no day is marked.

I considered answering the preview with a 400 on an overlap, as the save does. That would take away the crossed schedules at the moment they are most useful, when the user is deciding which dates to move, and it would break any client that expects the preview to come back with its days. Adding fields and leaving the existing ones alone is the compatible choice. The reason is still not demanded in a preview, because the return stays ahead of the motivo check.

The overlap method takes a transaction, so the preview opens a short one of its own, runs the questions inside it and rolls it back. Nothing is written there, which keeps the promise in the header comment. I do not take the named lock for a preview: a user browsing dates should not make a real registration wait or fail. The price is that the marks are advice. Another swap can be saved between the preview and the save, and the check on the saving path still decides. The header comment has to say this, because it currently describes overlaps only in connection with saving.

The projection of the days has to move. It is built before the context is loaded, and nothing about overlaps is known at that point. Only the preview uses it, so it belongs inside that branch, after the occupied dates are collected. The crossing itself stays as it is: a shows TB, b shows TA, and the normal values keep each person's own schedule.

I compare dates as yyyy-MM-dd strings, the form the day list already sends. The walk over the dates goes from desde to hasta and does not depend on the plan's own list. If the plan ever leaves out a date in the range, that date still appears in diasTraslapados even though there is no row to mark. When the range collapses to a single day, the walk visits exactly that day, because the upper bound is inclusive.

The message becomes one constant shared by both paths, so the warning and the refusal cannot diverge, and its text does not change. The walk goes into a small private static method that receives the question as a delegate. That keeps the branch readable and avoids naming the connection and transaction types in a signature. It needs the System and System.Collections.Generic imports. One consequence is that a failure in the new queries now turns a preview into the generic 500, as any other database failure in this method already does.

Tests should pin down the free range, a partial overlap with marks on exactly the shared dates, and an overlap that touches only the first or only the last day, where an off-by-one would show. One more should check that an overlapping preview leaves the tables unchanged and needs no reason. Another should check that saving over the same range is still refused with the same text.

@@ -1,9 +1,13 @@
 /*
  * Swaps the schedules of two employees over a date range, either as a read-only preview or as a
  * saved record. The plan comes from PlanPermutaAsync. With SoloRevisar set, the method returns the
- * preview without writing anything. Otherwise it opens a transaction, takes the lock and checks
- * for overlaps before inserting, so two concurrent requests cannot both pass the check.
+ * preview without writing anything, and marks the days already taken by another swap. Otherwise
+ * it opens a transaction, takes the lock and checks for overlaps before inserting, so two
+ * concurrent requests cannot both pass the check. The preview takes no lock, so its overlap
+ * marks are only advice: the check made on saving is the one that decides.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -14,7 +18,8 @@
     public partial class AsistenciaController : ControllerBase
     {
         // Intercambia la jornada de dos expedientes en un rango de fechas.
-        // Con SoloRevisar sólo devuelve la vista previa de los días.
+        // Con SoloRevisar sólo devuelve la vista previa de los días y avisa
+        // si alguno ya está ocupado por otra permuta.
         [HttpPost("permutas")]
         public async Task<IActionResult> Permutar([FromBody] PermutaDto d)
         {
@@ -38,24 +43,45 @@
                 if (error != null)
                     return BadRequest(new { mensaje = error });
 
-                // The preview crosses the schedules: a shows B's schedule (TB) and b shows A's
-                // (TA), while aNormal/bNormal keep each one's own for comparison.
-                var vista = dias.Select(x => new
-                {
-                    fecha = x.Fecha.ToString("yyyy-MM-dd"),
-                    a = Hor(x.TB),
-                    b = Hor(x.TA),
-                    aNormal = Hor(x.TA),
-                    bNormal = Hor(x.TB)
-                });
-
                 var ctx = await ContextoDiaAsync(cn, desde, hasta);
                 var autoriza = ctx.Autoriza(empA.CentroTrabajoId);
 
                 // The preview returns before the reason check, so a reason is only demanded when
                 // saving.
                 if (d.SoloRevisar)
-                    return Ok(new { ok = true, nombreA = empA.Nombre, nombreB = empB.Nombre, autoriza, dias = vista });
+                {
+                    bool traslapada;
+                    var ocupados = new List<string>();
+
+                    // This transaction only serves the overlap queries and is never committed.
+                    // The single days are checked only when the whole range overlaps.
+                    using (var txVista = cn.BeginTransaction())
+                    {
+                        traslapada = await PermutaTraslapadaAsync(cn, txVista, empA.Id, empB.Id, desde, hasta);
+                        if (traslapada)
+                            ocupados = await DiasTraslapadosAsync(desde, hasta,
+                                async dia => await PermutaTraslapadaAsync(cn, txVista, empA.Id, empB.Id, dia, dia));
+                        txVista.Rollback();
+                    }
+
+                    // The preview crosses the schedules: a shows B's schedule (TB) and b shows A's
+                    // (TA), while aNormal/bNormal keep each one's own for comparison.
+                    var vista = dias.Select(x => new
+                    {
+                        fecha = x.Fecha.ToString("yyyy-MM-dd"),
+                        a = Hor(x.TB),
+                        b = Hor(x.TA),
+                        aNormal = Hor(x.TA),
+                        bNormal = Hor(x.TB),
+                        traslapado = ocupados.Contains(x.Fecha.ToString("yyyy-MM-dd"))
+                    });
+
+                    return Ok(new
+                    {
+                        ok = true, nombreA = empA.Nombre, nombreB = empB.Nombre, autoriza, dias = vista,
+                        traslapada, diasTraslapados = ocupados, aviso = traslapada ? MensajeTraslape : null
+                    });
+                }
 
                 if (motivo == null)
                     return BadRequest(new { mensaje = "El motivo es obligatorio." });
@@ -73,7 +99,7 @@
                 if (await PermutaTraslapadaAsync(cn, tx, empA.Id, empB.Id, desde, hasta))
                 {
                     tx.Rollback();
-                    return BadRequest(new { mensaje = "Ya existe una permuta en ese rango para alguno de los empleados." });
+                    return BadRequest(new { mensaje = MensajeTraslape });
                 }
 
                 var id = await InsertarPermutaAsync(cn, tx, empA.Id, empB.Id, desde, hasta, empA.CentroTrabajoId, motivo, autoriza, Usuario);
@@ -98,5 +124,19 @@
                 return StatusCode(500, new { mensaje = "Error interno." });
             }
         }
+
+        private const string MensajeTraslape = "Ya existe una permuta en ese rango para alguno de los empleados.";
+
+        // Fechas del rango (yyyy-MM-dd, ambos extremos incluidos) que ya están ocupadas.
+        private static async Task<List<string>> DiasTraslapadosAsync(DateTime desde, DateTime hasta, Func<DateTime, Task<bool>> ocupado)
+        {
+            var fechas = new List<string>();
+            for (var dia = desde; dia <= hasta; dia = dia.AddDays(1))
+            {
+                if (await ocupado(dia))
+                    fechas.Add(dia.ToString("yyyy-MM-dd"));
+            }
+            return fechas;
+        }
     }
 }
